The doll's terrain handling in ShanghaiDoll works, but the arithmetic that moves it clear of an obstacle is written out separately for the right wall, the left wall, the floor, the ceiling and the floor-with-ceiling case. Signs and the one-pixel clearance differ slightly between copies, so any tuning means matching several of them by hand. The sensor, player, enemy and ledge checks likewise each spell out the same query setup. Please rework this so each rule is stated once, with gameplay unchanged: same resting positions, same velocities, same contact flags, same moments of explosion.

The need here is maintenance rather than a visible fault. In CollisionControl, each case that meets terrain computes a distance called FixPosXDif, compares CheckPos with a limit derived from it, writes the limit back and raises MoveFlag. That idea appears for the right wall, the left wall, the floor, the ceiling, and once more when floor and ceiling are both touched. The copies agree in meaning but not in form, because the left and ceiling versions subtract in the opposite order and flip the comparison.

The name makes it harder to read. FixPosXDif holds a vertical distance in three of the five copies. Someone adjusting the clearance has to work out, copy by copy, which sign is right and whether that case leaves a pixel of space. The right wall subtracts 1, the left wall and the ceiling add 1, and both floor cases land exactly on the limit. Those differences look deliberate, so I want them stated as arguments rather than hidden in formulas.

All five are one calculation with a side. If the side is 1 for an obstacle at the larger coordinate and -1 for one at the smaller, the gap is the side times the distance between centres, less the two half sizes. The limit is the starting coordinate plus the side times that gap. The doll moves only when its current candidate lies beyond the limit, and it then stops short by the clearance. One small function on plain floats can express this for either axis.

Take the right wall with numbers. A wall centred at X 200 and 64 wide, with a doll 42 wide at X 150, gives a gap of 200 - 150 - 53, which is -3. The present lines compare 150 with 147 and set CheckPos.X to 146. With side 1 and clearance 1, the shared calculation finds the same gap and the same limit of 147, sees that 150 is beyond it, and returns 146.

The mirrored case is where a sign slip would hide. With the same doll at X 150 and a wall centred at X 100, the present left branch gets 150 - 100 - 53 = -3, compares 150 with 153 and moves to 154. With side -1, the gap is -1 times -50, less 53, again -3. The limit is 153, and taking the clearance off in the direction of the side gives 154.

Several obstacles can be hit at once, and the loop order matters slightly. After one obstacle pushes the doll, the next is compared with the already pushed candidate, while its limit still comes from the starting position. I keep both values as separate inputs. Taking the smallest gap over all obstacles would be tidier, but it could give a different answer when two gaps differ by less than the clearance, and this work must not move the doll anywhere new.

The wall branches also test !OnFloor before pushing. The comment beside that test says OnFloor is still false there and that the condition reduces to the position comparison. I therefore drop it instead of passing a flag that never alters the outcome. That explanation goes away together with the test it describes.

For walls I go further than the arithmetic, because the right and left branches are whole copies of each other. One routine can loop over the hits, raise FixRightLeftPosition for each rectangle, and report whether a push was needed. Each push moves strictly away from the wall, so a final X that differs from the starting X means exactly what MoveFlag and the touch flag mean today. The result can be assigned straight to TouchToRightWall or TouchToLeftWall.

A thrown doll needs care. Today the wall loop runs first, so the touch flag can already be set when the IsFlying check marks the doll and returns, and the body is never repositioned. The wall routine must therefore still report the contact while flying but leave position and velocity alone. After that, one check for a hit on either side covers the right, left and two-wall cases, all of which already set VanishFlag and return.

Two walls at once must remain a case without any push. I keep the exclusive conditions, so the wall routine is called only when exactly one side is touched. When a walking doll is pushed, the updated Original has to flow back to CollisionControl, since the vertical probes are placed from it. Horizontal speed goes to zero and vertical speed is kept, as the present branches do.

In the vertical pass I replace only the snapping step. The branches around it really do differ: the floor-only case raises OnFloor and then looks at whether the object is a moving floor, while the other two have their own handling of a thrown doll. Folding them into one routine would need several switches and would be harder to follow than what is there. With a tile 64 tall centred at Y 300 and a doll at Y 255, the present line gives a gap of -8 and a target of 247, and side 1 with clearance 0 gives 247 as well.

The hit checks repeat themselves in another way. The sensor, enemy, player, side and ledge checks each build an ObjectAttribute that differs only in its collision bits, and then query at Position plus velocity, sometimes with an offset. I want one query that takes the bits, the offset and the box size. The checks keep their 42 by 42, 5 by 5 and 30 by 20 boxes, so their reach does not change. HitAttribute in OnStart is the same construction with the RigidObject bits and can share it, since body has its actor set by then.

I pass the bits as ushort because every present call already casts to that type. Everything new is private and no existing signature changes, so the enemy generators, which construct dolls from a position, a count, themselves and a turning flag, are unaffected. I also considered moving the helpers to BodyActor2D, but other actors probably have their own clearances, and that would have to be checked first. Keeping them in this class is enough for the problem at hand.

Tests should pin the numbers above: 146 against the right wall, 154 against the left, 247 on the floor, and one pixel below a ceiling. They should also cover a doll exactly at a limit, which must not move because the comparison is strict, and two wall hits whose gaps are half a pixel apart. For a thrown doll, a wall contact should set the touch flag and VanishFlag while leaving the body's position as it was. A walking doll pressed against a wall should lose its horizontal speed and keep its vertical speed.

@@ -74,8 +74,7 @@
             body.SetActor(this);
             // The wall and floor probes in CollisionControl use this attribute, so only
             // RigidObject-group shapes count as terrain.
-            HitAttribute =
-            new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.RigidObject, Team.NULL, Team.NULL, body.GetShape().Group);
+            HitAttribute = CreateProbeAttribute((ushort)Common.CollisionBits.RigidObject);
             Scene.AddActor(VanishEffect);
             ChangeAnimation();
         }
@@ -164,9 +163,7 @@
         public void CheckHitSensor()
         {
 
-            ObjectAttribute attribute =
-                new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.Sensor, Team.NULL, Team.NULL, body.GetShape().Group);
-            CollisionObject[] OtherCol = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(42, 42), attribute, body.GetShape());
+            CollisionObject[] OtherCol = ProbeAhead((ushort)Common.CollisionBits.Sensor, new Vector2D(0, 0), new Vector2D(42, 42));
             foreach (var obj in OtherCol)
             {
                 if (obj != null)
@@ -189,9 +186,7 @@
         public void CheckHitAnotherEnemy()
         {
 
-            ObjectAttribute attribute =
-                new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.Enemy, Team.NULL, Team.NULL, body.GetShape().Group);
-            CollisionObject[] OtherCol = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(42, 42), attribute, body.GetShape());
+            CollisionObject[] OtherCol = ProbeAhead((ushort)Common.CollisionBits.Enemy, new Vector2D(0, 0), new Vector2D(42, 42));
             foreach (var obj in OtherCol)
             {
                 if (obj != null)
@@ -214,9 +209,7 @@
         public void CheckPlayerHit()
         {
 
-            ObjectAttribute attribute =
-                new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.Player, Team.NULL, Team.NULL, body.GetShape().Group);
-            CollisionObject[] OtherCol = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(5, 5), attribute, body.GetShape());
+            CollisionObject[] OtherCol = ProbeAhead((ushort)Common.CollisionBits.Player, new Vector2D(0, 0), new Vector2D(5, 5));
             foreach (var obj in OtherCol)
             {
                 if (obj != null)
@@ -236,7 +229,6 @@
         /// </summary>
         public override void CollisionControl()
         {
-            ObjectRectangle rec = (ObjectRectangle)body.GetShape();
             OnFloor = false;
             OnRoof = false;
             OnMovingFloor = false;
@@ -262,94 +254,16 @@
                         }
                         if (Right.Length > 0 && Left.Length == 0)
                         {
-                            foreach (var RightObj in Right)
-                            {
-                                if (RightObj != null)
-                                {
-                                    if (RightObj.GetType() == typeof(ObjectRectangle))
-                                    {
-      
-                                        ObjectRectangle Object = (ObjectRectangle)RightObj;
-                                        // This is the gap between the facing edges, negative when
-                                        // they overlap. Example: a wall at X 200 that is 64 wide
-                                        // and a doll of width 42 at X 150 give 200-150-(32+21) =
-                                        // -3, so CheckPos.X becomes 146, 1 pixel clear of the
-                                        // wall.
-                                        float FixPosXDif = Object.PosX - Original.X - (Object.Width / 2.0f + rec.Width / 2.0f);
-
-                                        // OnFloor is still false here, since it was cleared above
-                                        // and is set only in the vertical pass, so this test
-                                        // reduces to the position comparison.
-                                        if (!OnFloor && CheckPos.X > Original.X + FixPosXDif)
-                                        {
-                                            CheckPos.X = Original.X + FixPosXDif - 1;
-                                            MoveFlag = true;
-
-                                            TouchToRightWall = true;
-                                        }
-                                        FixRightLeftPosition = true;
-                                    }
-                                }
-                            }
-                            // A thrown doll that reaches a wall is destroyed rather than pushed
-                            // back.
-                            if (IsFlying)//投げてる時
-                            {
-                                VanishFlag = true;
-                                return;
-                            }
-                            if (MoveFlag)
-                            {
-                                Original.X = CheckPos.X;
-                                body.SetPosition(Original);
-                                // Only horizontal speed is cleared, so falling continues along the
-                                // wall.
-                                body.SetVelocity(new Vector2D(0, body.GetVelocity().Y));
-                                
-                            }
-
+                            TouchToRightWall = PushOutOfWalls(Right, 1, ref Original);
                         }
                         else if (Right.Length == 0 && Left.Length > 0)
                         {
-                            foreach (var LeftObj in Left)
-                            {
-                                if (LeftObj != null)
-                                {
-                                    if (LeftObj.GetType() == typeof(ObjectRectangle))
-                                    {
-                                        ObjectRectangle Object = (ObjectRectangle)LeftObj;
-                                        // Mirror of the right-wall case: the gap is measured from
-                                        // the wall's right edge, and the doll ends 1 pixel to the
-                                        // wall's right.
-                                        float FixPosXDif = Original.X - Object.PosX - (Object.Width / 2.0f + rec.Width / 2.0f);
-
-                                        if (!OnFloor && CheckPos.X < Original.X - FixPosXDif)
-                                        {
-                                            CheckPos.X =Original.X  - FixPosXDif + 1;
-                                            MoveFlag = true;
-                                            TouchToLeftWall = true;
-                                        }
-                                        FixRightLeftPosition = true;
-                                    }
-                                }
-                            }
-                            if (IsFlying)//投げてる時
-                            {
-                            VanishFlag = true;
-                            return;
-                            }
-                            if (MoveFlag)
-                            {
-                                Original.X = CheckPos.X;
-                                body.SetPosition(Original);
-                                body.SetVelocity(new Vector2D(0, body.GetVelocity().Y));
-                                
-                            }
+                            TouchToLeftWall = PushOutOfWalls(Left, -1, ref Original);
                         }
-                        else if (Right.Length > 0 && Left.Length > 0)
+                        if (Right.Length > 0 || Left.Length > 0)
                         {
-                            // Between two walls no push is applied; only a thrown doll reacts, by
-                            // vanishing.
+                            // A thrown doll that reaches any wall is destroyed rather than pushed
+                            // back. Between two walls a walking doll is not pushed either way.
                             if (IsFlying)//投げてる時
                             {
                             VanishFlag = true;
@@ -378,10 +292,8 @@
                                         // 300, a doll at Y 255 gives 300-255-(32+21) = -8, so the
                                         // doll is lifted to 247 and rests exactly on top of the
                                         // tile.
-                                        float FixPosXDif = Object.PosY - Original.Y - (Object.Height / 2.0f + rec.Height / 2.0f);
-                                        if(CheckPos.Y > Original.Y + FixPosXDif)
+                                        if (PushOutVertically(Object, 1, 0, Original, ref CheckPos))
                                         {
-                                            CheckPos.Y = Original.Y + FixPosXDif ;
                                             MoveFlag = true;
                                         }
                                         OnFloor = true;
@@ -433,10 +345,8 @@
                                     if (LeftObj.GetType() == typeof(ObjectRectangle))
                                     {
                                         ObjectRectangle Object = (ObjectRectangle)LeftObj;
-                                        float FixPosXDif = Original.Y - Object.PosY - (Object.Height / 2.0f + rec.Height / 2.0f);
-                                        if (CheckPos.Y < Original.Y - FixPosXDif)
+                                        if (PushOutVertically(Object, -1, 1, Original, ref CheckPos))
                                         {
-                                            CheckPos.Y = Original.Y - FixPosXDif + 1;
                                             MoveFlag = true;
                                         }
                                         if (IsFlying)
@@ -471,10 +381,8 @@
                                     {
                                         
                                         ObjectRectangle Object = (ObjectRectangle)RightObj;
-                                        float FixPosXDif = Object.PosY - Original.Y - (Object.Height / 2.0f + rec.Height / 2.0f);
-                                        if (CheckPos.Y > Original.Y + FixPosXDif)
+                                        if (PushOutVertically(Object, 1, 0, Original, ref CheckPos))
                                         {
-                                            CheckPos.Y = Original.Y + FixPosXDif ;
                                             MoveFlag = true;
                                         }
                                         OnFloor = true;
@@ -498,6 +406,92 @@
 
 
         }
+        /// <summary>
+        /// Pushes the doll out of the walls on one side (1 for right, -1 for left), leaving 1 pixel
+        /// of clearance, and returns whether a push was needed. A thrown doll only reports the
+        /// contact; its body is left where it is for the caller to destroy.
+        /// </summary>
+        private bool PushOutOfWalls(CollisionObject[] Walls, int Side, ref Vector2D Original)
+        {
+            ObjectRectangle Doll = (ObjectRectangle)body.GetShape();
+            float FixedX = Original.X;
+            foreach (var WallObj in Walls)
+            {
+                if (WallObj != null && WallObj.GetType() == typeof(ObjectRectangle))
+                {
+                    ObjectRectangle Wall = (ObjectRectangle)WallObj;
+                    float Reach = Wall.Width / 2.0f + Doll.Width / 2.0f;
+                    FixedX = GetPushedOutPos(FixedX, Original.X, Wall.PosX, Reach, Side, 1);
+                    FixRightLeftPosition = true;
+                }
+            }
+            if (FixedX == Original.X)
+            {
+                return false;
+            }
+            if (!IsFlying)
+            {
+                Original.X = FixedX;
+                body.SetPosition(Original);
+                // Only horizontal speed is cleared, so falling continues along the wall.
+                body.SetVelocity(new Vector2D(0, body.GetVelocity().Y));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CheckPos.Y clear of a floor (Side 1) or a ceiling (Side -1) and returns whether it
+        /// had to move. The body itself is not touched.
+        /// </summary>
+        private bool PushOutVertically(ObjectRectangle Object, int Side, float Clearance, Vector2D Original, ref Vector2D CheckPos)
+        {
+            ObjectRectangle Doll = (ObjectRectangle)body.GetShape();
+            float Reach = Object.Height / 2.0f + Doll.Height / 2.0f;
+            float FixedY = GetPushedOutPos(CheckPos.Y, Original.Y, Object.PosY, Reach, Side, Clearance);
+            if (FixedY == CheckPos.Y)
+            {
+                return false;
+            }
+            CheckPos.Y = FixedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Push-out rule shared by both axes. Side is 1 when the obstacle lies at the larger
+        /// coordinate and -1 when it lies at the smaller one; Reach is the sum of both half sizes.
+        /// Current is returned unchanged unless it is past the point where the edges meet.
+        /// </summary>
+        private static float GetPushedOutPos(float Current, float Start, float ObstaclePos, float Reach, int Side, float Clearance)
+        {
+            // This is the gap between the facing edges, negative when they overlap. Example: a wall
+            // at X 200 that is 64 wide and a doll of width 42 at X 150 give 200-150-(32+21) = -3,
+            // so the limit is 147 and a clearance of 1 puts the doll at 146.
+            float Gap = Side * (ObstaclePos - Start) - Reach;
+            float Limit = Start + Side * Gap;
+            if (Side * (Current - Limit) > 0)
+            {
+                return Limit - Side * Clearance;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Attribute for probes that should hit only shapes with the given CollisionBits.
+        /// </summary>
+        private ObjectAttribute CreateProbeAttribute(ushort TargetBits)
+        {
+            return new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, TargetBits, Team.NULL, Team.NULL, body.GetShape().Group);
+        }
+
+        /// <summary>
+        /// Finds shapes with the given CollisionBits in a box centred at Offset from the position
+        /// the body will reach next (Position plus velocity).
+        /// </summary>
+        private CollisionObject[] ProbeAhead(ushort TargetBits, Vector2D Offset, Vector2D Size)
+        {
+            return GetHitRectangleObjects(Position + body.GetVelocity() + Offset, Size, CreateProbeAttribute(TargetBits), body.GetShape());
+        }
+
         //ShanghaiDollでキャッチすると爆弾が出てきて、爆弾から取る処理をする
         public override BodyActor2D CatchActor()
         {
@@ -525,15 +519,13 @@
             {
                 return false;
             }
-            ObjectAttribute attribute =
-                new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.Enemy, Team.NULL, Team.NULL, body.GetShape().Group);
             Vector2D Pos = new Vector2D(5,0);
             if (!Right)
             {
                 Pos.X = -Pos.X;
             }
 
-            CollisionObject[] OtherCol = GetHitRectangleObjects(Position + body.GetVelocity() + Pos, new Vector2D(42, 42), attribute, body.GetShape());
+            CollisionObject[] OtherCol = ProbeAhead((ushort)Common.CollisionBits.Enemy, Pos, new Vector2D(42, 42));
             if (OtherCol.Length > 0)
             {
                 return true;
@@ -549,16 +541,12 @@
         /// </summary>
         public bool CheckHallToMyWay()
         {
-            ObjectAttribute attribute =
-                new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.RigidObject, Team.NULL,
-                    Team.NULL, body.GetShape().Group);
             Vector2D Pos = new Vector2D(18, 31);
             if (EnemyDirect == Common.Direction.Left)
             {
                 Pos.X = -Pos.X;
             }
-            CollisionObject[] OtherCol = GetHitRectangleObjects(Position + body.GetVelocity() + Pos,
-                new Vector2D(30, 20), attribute, body.GetShape());
+            CollisionObject[] OtherCol = ProbeAhead((ushort)Common.CollisionBits.RigidObject, Pos, new Vector2D(30, 20));
             if (OtherCol.Length == 0)
             {
                 return true;
